The store table gives every row a sub-category through the subType, subTypeName and subTypeIcon columns, but the config manager does nothing with them. It parses the values and stops there. Any screen that wants to show a store split into tabs has to fetch every row of the store and group them itself, and it has to decide on its own which row supplies each tab's name and icon. The manager should offer the sub-category tabs of any store type, in table order, with a name, an icon and their items. It should also keep rows that have no sub-category apart from rows whose sub-category is 0.

Today AnalyzeConfig copies the subType column into an E_StoreSubType, and the two text columns into subTypeName and subTypeIcon. None of the lookups I need to touch filter on these. getItemMallConfigArrayByMallType returns every row of one store type as a flat array, and that is probably what the store screen builds from. So the sub-category data sits on each row, and each consumer regroups it whenever it wants tabs. The per-type dictionary does not help here either. It only buckets six store types and splits nothing below them.

There is also a loss of information in the parsing itself. An empty subType column leaves subType at its default, which is the enum value for 0. A row whose column is literally 0 gets the same value. Once parsing is done there is no way to tell "this row has no tab" from "this row belongs to tab 0". I can't fix that by interpreting the enum, because I don't know whether 0 is a real tab anywhere. The row has to remember whether the column was filled in at all. So ItemMallConfig gains a HasSubType flag, and AnalyzeConfig sets it right after the cast inside the existing non-empty check. That means a written 0 counts as a sub-category and an empty cell does not.

The tab itself needs a small type. It holds the store type, the sub-category, a name, an icon and the rows under it. I am calling it ItemMallSubTypeInfo and keeping it in this file next to ItemMallConfig, with auto-properties in the same style. StoreType, SubType and Items get private setters. Name and Icon get internal setters, because the manager fills them in while it walks the table.

Grouping happens once, at load time, in a private BuildSubTypeDict that runs at the end of InitCSVConfig, after the six buckets are assigned. It walks the flat config list rather than the buckets. That matters because the buckets cover only the six types, while tabs should work for any store type the table uses. The same reasoning already led getItemMallConfigArrayByMallType and GetItemMallConfigByMallType to scan the flat list. The key is the row's StoreType cast to E_ItemMallType. Casting an int to an enum never throws, so an unexpected store number simply becomes its own key.

Ordering follows the table, like everything else here. Tabs of a store appear in the order their first row appears. Rows inside a tab keep table order. I considered sorting tabs by their numeric subType, but the table author already controls row order, and sorting would take that control away for no gain. A UI that wants another order can sort the returned list.

Name and icon need a rule, because they are per row while a tab is per group. A table author will often write the name only on the first row of a group and leave the rest empty, and those empty cells stay null. So the first non-empty subTypeName among a tab's rows becomes its Name, and the same rule applies to the icon independently. Later rows with a different non-empty value are ignored. If no row of a tab has a name, Name stays null, which matches what empty columns give elsewhere in the file.

The public surface is a few lookups. GetSubTypeList gives the tabs of a store as a fresh list, so callers can sort or trim it without disturbing the stored one. GetSubTypeInfo finds one tab, or returns null. GetItemMallConfigsBySubType returns a fresh list of a tab's rows, empty when the tab does not exist. GetItemMallConfigsWithoutSubType returns the rows of a store whose subType column was empty. A screen can show those in a general tab or alongside everything else. I am also exposing the dictionary read-only through a property, in the same way m_ConfigDict exposes the buckets.

Before InitCSVConfig runs, the new dictionary is null, just like m_configDict. Instance always runs InitCSVConfig, so in practice it is set. Still, the lookups check for null and return an empty list or null instead of throwing, since they are new entry points and cost nothing to make safe. A store type with no rows, or with rows that all leave subType empty, has no key and gives an empty tab list.

InitCSVConfig appends to config without clearing it, and I am leaving that alone. The buckets are reassigned on every call with whatever config holds. BuildSubTypeDict likewise creates a new dictionary on every call, so the tabs always mirror the flat list, duplicates included, exactly as the buckets do.

Here is a worked example. Take four rows, all with StoreType equal to RedCrystal. Row 1 has subType column 2, name "A" and an empty icon. Row 2 has subType 1 and name "B". Row 3 has subType 2, an empty name and icon "x". Row 4 leaves subType empty. Today, getItemMallConfigArrayByMallType(RedCrystal) returns rows 1 to 4. Rows 1 and 3 carry subType 2, row 2 carries 1, and row 4 carries the 0 default, indistinguishable from a written 0. The caller is left to group them. With the change, GetSubTypeList(RedCrystal) gives two tabs. The first is subType 2 with Name "A", Icon "x" and rows 1 and 3. The second is subType 1 with Name "B", a null Icon and row 2. GetItemMallConfigsWithoutSubType(RedCrystal) gives row 4.

Now a second example. Suppose one row in a store type outside the six buckets has subType column 0. GetItemMallConfigById for that type still returns null, because the buckets are unchanged. GetSubTypeList for it, however, returns one tab with SubType 0, its row, and whatever name that row carries. HasSubType on the row is true.

Nothing existing changes its results. The buckets, the BuyType preference, the Index lookup and the array by mall type all read the same fields as before. The only new field on ItemMallConfig is the flag, which nothing existing reads. AnalyzeConfig keeps its column names, its defaults and the unchecked enum cast, and the comment about the cast stays true. I do need to mend the header comment, which currently describes only the flat list and the six buckets, and the subType property deserves a note that its value means nothing without the flag.

A test should load a small table like the first example and check several things. The tab order and row order should follow the table. The first non-empty name and icon should be chosen. An empty column should differ from a written 0 via HasSubType and GetItemMallConfigsWithoutSubType. A store type outside the six buckets should still get tabs. An unknown subType should give a null tab and an empty row list. It should also confirm that the lists returned from GetSubTypeList and GetItemMallConfigsBySubType can be cleared without affecting a second call.

@@ -4,6 +4,13 @@
  * has run, the per-type dictionary is null. Lookups either scan the flat list, so any store type
  * works, or use the per-type lists, which cover only the six bucketed types. Columns left empty
  * keep the property defaults of 0 or null.
+ *
+ * InitCSVConfig also groups the rows of every store type in the table (not only the six bucketed
+ * ones) into sub-category tabs by their subType column. Tabs keep the order in which their first
+ * row appears, and rows inside a tab keep table order. A row whose subType column is empty
+ * belongs to no tab, while a row whose column holds 0 belongs to tab 0. Each tab takes its name
+ * and icon from the first of its rows that fills those columns in. Like the per-type dictionary,
+ * the tab dictionary is null until InitCSVConfig has run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +59,58 @@
 
     public int VipLev { get; set; }//vip等级
 
+    /// <summary>
+    /// Only meaningful when HasSubType is true. A row whose subType column is empty keeps the
+    /// default value and belongs to no sub-category tab.
+    /// </summary>
     public E_StoreSubType subType { get; set; }  //商品子类
     public string subTypeName { get; set; } // 子类名称
     public string subTypeIcon { get; set; } // 子类签
+
+    /// <summary>
+    /// True when the subType column of this row is filled in, even when it holds 0.
+    /// </summary>
+    public bool HasSubType { get; set; }//是否配置了子类
+}
+
+/// <summary>
+/// One sub-category tab of a store: all rows of one store type that share a subType value.
+/// </summary>
+public class ItemMallSubTypeInfo
+{
+    public ItemMallSubTypeInfo(E_ItemMallType storeType, E_StoreSubType subType)
+    {
+        StoreType = storeType;
+        SubType = subType;
+        Items = new List<ItemMallConfig>();
+    }
+
+    public E_ItemMallType StoreType { get; private set; }//所属商店
+
+    public E_StoreSubType SubType { get; private set; }//子类
+
+    /// <summary>
+    /// The first non-empty subTypeName among the rows of this tab, or null when none has one.
+    /// </summary>
+    public string Name { get; internal set; }//子类名称
+
+    /// <summary>
+    /// The first non-empty subTypeIcon among the rows of this tab, or null when none has one.
+    /// </summary>
+    public string Icon { get; internal set; }//子类签
+
+    /// <summary>
+    /// The rows of this tab in table order.
+    /// </summary>
+    public List<ItemMallConfig> Items { get; private set; }//子类下的商品
+
+    public int Count
+    {
+        get
+        {
+            return Items.Count;
+        }
+    }
 }
 
 public class ItemMallConfigManager
@@ -69,6 +125,12 @@
     /// </summary>
     private Dictionary<E_ItemMallType, List<ItemMallConfig>> m_configDict;
 
+    /// <summary>
+    /// Null until InitCSVConfig runs. After that it has one key per store type that has at least
+    /// one row with a filled-in subType column. The tabs of each store are in table order.
+    /// </summary>
+    private Dictionary<E_ItemMallType, List<ItemMallSubTypeInfo>> m_subTypeDict;
+
     private ItemMallConfigManager()
     {
         config = new List<ItemMallConfig>();
@@ -87,6 +149,14 @@
         get
         {
             return m_configDict;
+        }
+    }
+
+    public Dictionary<E_ItemMallType, List<ItemMallSubTypeInfo>> m_SubTypeDict
+    {
+        get
+        {
+            return m_subTypeDict;
         }
     }
 
@@ -212,6 +282,69 @@
             }
         }
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// 获得商店的子类页签列表
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public List<ItemMallSubTypeInfo> GetSubTypeList(E_ItemMallType type)
+    {
+        // Returns a new list each time, so callers may sort or trim it. The list is empty for a
+        // store with no rows, or whose rows all leave the subType column empty.
+        List<ItemMallSubTypeInfo> list = new List<ItemMallSubTypeInfo>();
+        if (m_subTypeDict != null && m_subTypeDict.ContainsKey(type))
+        {
+            list.AddRange(m_subTypeDict[type]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 根据商店类型和子类获得页签
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="subType"></param>
+    /// <returns></returns>
+    public ItemMallSubTypeInfo GetSubTypeInfo(E_ItemMallType type, E_StoreSubType subType)
+    {
+        // Returns null when the store has no tab with this subType.
+        if (m_subTypeDict != null && m_subTypeDict.ContainsKey(type))
+        {
+            return m_subTypeDict[type].Find(x => x.SubType == subType);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 根据商店类型和子类获得商品配置
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="subType"></param>
+    /// <returns></returns>
+    public List<ItemMallConfig> GetItemMallConfigsBySubType(E_ItemMallType type, E_StoreSubType subType)
+    {
+        // Returns a new list in table order. It is empty when the tab does not exist.
+        List<ItemMallConfig> list = new List<ItemMallConfig>();
+        ItemMallSubTypeInfo info = GetSubTypeInfo(type, subType);
+        if (info != null)
+        {
+            list.AddRange(info.Items);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 获得商店中没有配置子类的商品
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public List<ItemMallConfig> GetItemMallConfigsWithoutSubType(E_ItemMallType type)
+    {
+        // Scans the flat list, so it works for any store type. Rows whose subType column holds 0
+        // are not included, because they belong to tab 0.
+        return config.FindAll(x => x != null && x.StoreType == (int)type && !x.HasSubType);
     }
 
     private static ItemMallConfigManager m_Instance = null;
@@ -256,6 +389,55 @@
         m_configDict[E_ItemMallType.SuperWing] = config.FindAll(x => x.StoreType == (int)E_ItemMallType.SuperWing);
         // 神印
         m_configDict[E_ItemMallType.SacredSeal] = config.FindAll(x => x.StoreType == (int)E_ItemMallType.SacredSeal);
+
+        // 子类页签
+        BuildSubTypeDict();
+    }
+
+    /// <summary>
+    /// 按商店类型和子类整理页签
+    /// </summary>
+    private void BuildSubTypeDict()
+    {
+        // Rebuilt from scratch from the flat list every time, so it covers every store type in
+        // the table and always mirrors config.
+        m_subTypeDict = new Dictionary<E_ItemMallType, List<ItemMallSubTypeInfo>>();
+
+        foreach (ItemMallConfig cfg in config)
+        {
+            if (cfg == null || !cfg.HasSubType)
+            {
+                continue;
+            }
+
+            E_ItemMallType type = (E_ItemMallType)cfg.StoreType;
+            List<ItemMallSubTypeInfo> tabs;
+            if (!m_subTypeDict.TryGetValue(type, out tabs))
+            {
+                tabs = new List<ItemMallSubTypeInfo>();
+                m_subTypeDict[type] = tabs;
+            }
+
+            // Tabs are added in the order their first row appears in the table.
+            ItemMallSubTypeInfo info = tabs.Find(x => x.SubType == cfg.subType);
+            if (info == null)
+            {
+                info = new ItemMallSubTypeInfo(type, cfg.subType);
+                tabs.Add(info);
+            }
+            info.Items.Add(cfg);
+
+            // The first row that fills in the name or the icon decides it for the whole tab.
+            if (string.IsNullOrEmpty(info.Name) && !string.IsNullOrEmpty(cfg.subTypeName))
+            {
+                info.Name = cfg.subTypeName;
+            }
+
+            if (string.IsNullOrEmpty(info.Icon) && !string.IsNullOrEmpty(cfg.subTypeIcon))
+            {
+                info.Icon = cfg.subTypeIcon;
+            }
+        }
     }
 
     /// <summary>
@@ -327,6 +509,8 @@
         if (!string.IsNullOrEmpty(sc["subType"])) {
             // The number is cast straight to E_StoreSubType without a range check.
             cfg.subType = (E_StoreSubType)int.Parse(sc["subType"]);
+            // Marks the column as filled in, so a written 0 is told apart from an empty cell.
+            cfg.HasSubType = true;
         }
 
         if (!string.IsNullOrEmpty(sc["subTypeName"])) {
